The tests for stale data only cover one path: an update of the registration header that was changed elsewhere. Nothing checks that a delete confirmed after someone else changed the registration is refused, or that an update is refused when one of the registration's file rows was changed after the page was drawn. The existing refusal test also checks only that the first file row starts with its type, so a partial write to the file rows would go unnoticed. The suite should cover these cases and confirm that nothing at all is written when a save is refused.

Two facts about the current tests matter here. The delete test confirms that the four seeded file rows are all still present between the delete request and the confirming Enter. The refusal test loads registration (1, 5) and asks for a header change and a file-type change on row 0001. Then, after the confirmation page is drawn, it changes RazonSocialID directly and checks that the second Enter is refused with "WizardRegPatronal was changed". The header rows keep only the outside change. For the files, though, it asserts only that the file listing starts with "1,pdf,". That guards against row 1 taking the type "doc", but nothing more.

This leaves real gaps in coverage of the form's main job, which is saving a header together with a grid of file rows. The first gap is that the check on files is loose. If a refused save were to write part of the grid before the header check failed, for example by clearing a blob or dropping row 3, the StartsWith assertion would still pass. The second gap is that the conflict check is only tested on update. Delete confirmation runs on the same two-step pattern of drawing and then pressing Enter, so the same stale data can arrive there. A delete that ignores an outside change would silently remove a registration and all its files after someone else edited it. The third gap is that only the header is ever changed from outside. The file rows have their own keys (WizardId, WizardRegPatronalId, WizardRegPatronalArchivoId), and a modified grid row should be checked against what the page drew, just as the header is.

I want to close all three without loosening anything. The seeded file listing is the expected value in the delete test today, and every new refusal test needs the same value. So I will give it a name, SeededFiles, as a constant next to Files. I am not adding a helper method for the repeated browser steps. Each test spells out its Load and Press calls in full, and that makes it easy to read which fields are posted, so I keep that style. The delete test then compares against SeededFiles instead of the literal. The value is the same, so that check stays exactly as strict as before.

In the existing refusal test, the StartsWith check becomes an equality check against SeededFiles. The comment above it still holds: neither MINE nor the file-type change is stored. Now it is also pinned that the blobs, paths, extensions and names of all four file rows come through untouched. I change only the file assertion. The header assertion already expects the exact string "1,5,C15,20;2,3,C23,10".

The delete case goes directly after the existing delete test. It loads (1, 5), presses EDELETE., and then changes RazonSocialID to 20 for WizardId 1, the same outside edit the update test uses. Then it presses EENTER. on the page that asked for confirmation. The expected message is the one the header conflict already produces, "WizardRegPatronal was changed". After that, the registration table must read "1,5,C15,20;2,3,C23,10": the row is still there and carries the outside value. The file listing must still equal SeededFiles, so no file of (1, 5) was removed ahead of the header check.

The file conflict case posts the same change to the grid as the existing refusal test: WIZARDREGPATRONALCOD=MINE plus type "doc" on row 0001, flagged with nIsMod_57_0001. After the confirmation page is drawn, it changes WizardRegPatronalArchivoRuta of file (1, 5, 1) to '/z' directly in the database. The row that changed elsewhere is the very row the user is modifying, so a check per row has something to compare. I expect the message "WizardRegPatronalArchivo was changed", which follows the header message pattern with the grid table's name. I assert that the header table is unchanged, "1,5,C15,10;2,3,C23,10". This matters: the header is processed before its rows, so a save that stops at the row check but keeps the header write would leave "MINE" behind. That is exactly the partial write the test should catch.

For the file rows in that case, the expected listing is SeededFiles with only the outside change applied, "1,pdf,hello,/z,pdf,informe;2,img,old,/b,png,foto;3,txt,keep,/c,txt,nota;1,pdf,other,/d,pdf,otro". Row 1 keeps type "pdf" instead of "doc" and shows path "/z". The control file of (2, 3) stays last and unchanged, which is consistent with the constructor's comment.

Here is an example of the stronger check. Suppose a refused update wrote row 2's new blob before failing. The current assertion sees the listing begin "1,pdf,hello,..." and passes, while "2,img,new bytes,..." slips through. With the new equality assertion the same run fails, because the expected string has "2,img,old,/b,png,foto". For the delete case, a form that skips the conflict check would leave the registration table as "2,3,C23,10" and the file listing as "1,pdf,other,/d,pdf,otro", and both assertions would fail.

The class header comment currently says that a record changed after drawing is refused, without saying which operations or rows this covers. I will reword it to say that both update and delete are refused, and every row left as it was, when the registration or one of its files changed after the page was drawn. That way the summary matches what the class now checks. The tests stay in the "db" collection and rely on the constructor's reset and reseed, so each new case starts from the same four file rows that SeededFiles describes.

@@ -1,9 +1,9 @@
 /*
  * Drives the registration form through the Browser helper against a test database. It checks that
  * an update writes only the changed fields and file rows, and that a delete asks first and then
- * removes the registration's files with it. It also checks that a record changed in the database
- * after the page was drawn is refused. The constructor resets and reseeds the database before each
- * test.
+ * removes the registration's files with it. It also checks that an update or a delete is refused,
+ * leaving every row as it was, when the registration or one of its files changed in the database
+ * after the page was drawn. The constructor resets and reseeds the database before each test.
  */
 using Xunit;
 
@@ -21,6 +21,11 @@
       /// 5) first and the file of (2, 3) last.
       /// </summary>
       const string Files = "SELECT WizardRegPatronalArchivoId, WizardRegPatronalArchivoTipo, WizardRegPatronalArchivoBlob, WizardRegPatronalArchivoRuta, WizardRegPatronalArchivoExt, WizardRegPatronalArchivoNom FROM WizardRegPatronalArchivo ORDER BY WizardId, WizardRegPatronalId, 1";
+
+      /// <summary>
+      /// The file rows exactly as the constructor seeds them, in the order Files lists them.
+      /// </summary>
+      const string SeededFiles = "1,pdf,hello,/a,pdf,informe;2,img,old,/b,png,foto;3,txt,keep,/c,txt,nota;1,pdf,other,/d,pdf,otro";
 
       public UpdateDeleteTests( )
       {
@@ -65,7 +70,7 @@
          Assert.Contains( "name=\"WIZARDREGPATRONALCOD\" value=\"C15\" readonly", asked.Html );
          // The files are still present after the first press, so nothing is removed until Enter
          // confirms.
-         Assert.Equal( "1,pdf,hello,/a,pdf,informe;2,img,old,/b,png,foto;3,txt,keep,/c,txt,nota;1,pdf,other,/d,pdf,otro", Db.Rows( Files ) );
+         Assert.Equal( SeededFiles, Db.Rows( Files ) );
          Page deleted = browser.Press( asked, "EENTER." );
          Assert.Equal( "Data has been successfully deleted.", deleted.Messages );
          // After deleting, the form returns to insert mode with a zeroed key.
@@ -73,6 +78,21 @@
          Assert.Equal( "0", deleted["WIZARDID"] );
          Assert.Equal( "2,3,C23,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
          Assert.Equal( "1,pdf,other,/d,pdf,otro", Db.Rows( Files ) );
+      }
+
+      [Fact]
+      public void DeletingARegistrationChangedElsewhereAfterAskingIsRefused( )
+      {
+         var browser = new Browser();
+         Page asked = browser.Press( browser.Load( 1, 5 ), "EDELETE." );
+         // Changing the row directly after the deletion was asked for stands for an edit made
+         // elsewhere.
+         Db.Exec( "UPDATE WizardRegPatronal SET RazonSocialID = 20 WHERE WizardId = 1" );
+         Page refused = browser.Press( asked, "EENTER." );
+         Assert.Equal( "WizardRegPatronal was changed", refused.Messages );
+         // The registration keeps the outside change and none of its files are removed.
+         Assert.Equal( "1,5,C15,20;2,3,C23,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+         Assert.Equal( SeededFiles, Db.Rows( Files ) );
       }
 
       [Fact]
@@ -88,7 +108,23 @@
          // Neither MINE nor the file-type change was stored; only the outside change to
          // RazonSocialID remains.
          Assert.Equal( "1,5,C15,20;2,3,C23,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
-         Assert.StartsWith( "1,pdf,", Db.Rows( Files ) );
+         Assert.Equal( SeededFiles, Db.Rows( Files ) );
+      }
+
+      [Fact]
+      public void AFileChangedElsewhereAfterDrawingIsRefused( )
+      {
+         var browser = new Browser();
+         Page confirm = browser.Press( browser.Load( 1, 5 ), "EENTER.", "WIZARDREGPATRONALCOD=MINE", "WIZARDREGPATRONALARCHIVOTIPO_0001=doc", "nIsMod_57_0001=1" );
+         // The file being modified on row 0001 is changed directly after the confirmation page was
+         // drawn.
+         Db.Exec( "UPDATE WizardRegPatronalArchivo SET WizardRegPatronalArchivoRuta = '/z' WHERE WizardId = 1 AND WizardRegPatronalId = 5 AND WizardRegPatronalArchivoId = 1" );
+         Page refused = browser.Press( confirm, "EENTER." );
+         Assert.Equal( "WizardRegPatronalArchivo was changed", refused.Messages );
+         // The header change is not kept either, and only the outside path change remains on the
+         // files.
+         Assert.Equal( "1,5,C15,10;2,3,C23,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+         Assert.Equal( "1,pdf,hello,/z,pdf,informe;2,img,old,/b,png,foto;3,txt,keep,/c,txt,nota;1,pdf,other,/d,pdf,otro", Db.Rows( Files ) );
       }
    }
 }
